Toggles cannot be scripted directly. `set` only knows Dropdowns and Sliders, so `set <path> true` on a Toggle fails. `show` never prints whether a Toggle is on, so a script cannot check a settings checkbox without clicking it blind. `set` should accept true or false for a Toggle, and `show` should print its state.

Today the `set` case checks for a Dropdown first and gives it an int index. Anything else is treated as a Slider: `Comp<Slider>(target).value = Float(w[2])`. For a Toggle, `set Canvas/Sound true` hands "true" to `Float`, which cannot parse it, so the command prints a "? " message and the toggle stays as it was. The only way to change a Toggle is `click`, which flips `isOn`. A script then has to know the current state to reach a wanted one, and `show` cannot tell it. `show` prints Text, InputField, Slider and Dropdown values, but nothing for a Toggle.

I fix both places together, because setting a value you cannot read back is of little use in a test script. In `set` I add a Toggle branch between the Dropdown check and the Slider fallback, parsed with `bool.Parse`. That accepts "true" and "false" in any case and throws a clear message for anything else, which Main prints after "? " like every other failure. Going through `click` would fire pointer handlers and a Button's onClick, which is not what "set a value" means. Reusing `Arg` would silently turn odd words into strings. The Slider fallback stays last, so an object with no Dropdown, Toggle or Slider fails just as before.

In `show` I print each active Toggle as its path followed by ": on" or ": off". It sits next to the Dropdown line and follows the same `activeInHierarchy` gate, so hidden toggles stay silent like hidden bars and lists. The variable's name differs from the names declared at switch level, so it does not clash with them.

This is a visible change to `show` output. Any expected transcript for a scene that holds active Toggles gains one line per toggle, so those expectations probably have to be updated. As examples, `set Canvas/Sound false` on an enabled toggle now turns it off, and the next `show` prints "Canvas/Sound: off". `set Canvas/Sound maybe` prints "? " with the bool parse message. A test should cover set true, set false, the bad word, and that a Dropdown next to a Toggle still takes an int.

@@ -111,6 +111,12 @@
                     {
                         Console.WriteLine(Host.Path(go) + ": " + list.value);
                     }
+                    // Toggles print on or off, so a script can check a checkbox before it sets it.
+                    Toggle check = go.activeInHierarchy ? Comp<Toggle>(go) : null;
+                    if (check != null)
+                    {
+                        Console.WriteLine(Host.Path(go) + ": " + (check.isOn ? "on" : "off"));
+                    }
                     // Only root objects that carry a PhotonView, such as players and pickups,
                     // print their place.
                     if (go.activeInHierarchy && go.transform.parent == null && Comp<PhotonView>(go) != null)
@@ -145,11 +151,16 @@
                 break;
             case "set":
                 GameObject target = Get(w[1]);
-                // A Dropdown is checked first and gets an int index. Otherwise a Slider is
-                // assumed. A target with neither throws, and Main prints the message.
+                // A Dropdown is checked first and gets an int index. A Toggle comes next and gets
+                // true or false. Otherwise a Slider is assumed. A target with none of them
+                // throws, and Main prints the message.
                 if (Comp<Dropdown>(target) != null)
                 {
                     Comp<Dropdown>(target).value = int.Parse(w[2]);
+                }
+                else if (Comp<Toggle>(target) != null)
+                {
+                    Comp<Toggle>(target).isOn = bool.Parse(w[2]);
                 }
                 else
                 {
